The painter tests barely look at points off the grid. The call to GetPoint with a border of 1 only checks that it returns true, never which cell it reports. Nothing checks that the border stops at the ring of cells. No test checks that a mouse stroke off the canvas leaves the grid and the result count alone. A wrong cell mapping or a stray paint would go unnoticed.

The second test builds a careful picture of GetPoint without a border. The point (559, 399) falls in cell (5, 3), and four points past the edges at 80, 560 and 400 are rejected. Then it makes one call with a border of 1 at (60, 200) and checks only that the call returns true. The out value `point` is thrown away. An implementation that accepted the point but reported cell (0, 1), or anything else, would still pass. Nothing checks how far the border reaches either. A border of 1 that accepted every point on screen would pass just as well.

The ring the first test describes is an 8x6 block of cells around the 6x4 grid, with its first vertex at (-1, -1). In pixels the ring runs from 0 to 640 across and from 0 to 480 up, since cells are 80 pixels wide from pixel 80. So (60, 200) should come back as cell (-1, 1), and (600, 200) as cell (6, 1). Both lie in the ring. Points at (660, 200) and (200, 500) lie past the ring and should be refused even with the border. Today (600, 200) is only checked as false without a border. After the change it is also checked as true with a border and must name cell (6, 1). That pins down both the column arithmetic and the ring's width. The exact (-1, 1) for (60, 200) assumes the mapping floors negative offsets. That is probably so, because the same point is rejected without a border. Truncation toward zero would have put it in column 0.

The other gap is on the mouse side. Every stroke in the file lands inside the grid, so nothing shows that presses GetPoint refuses are really dropped. I write a separate test rather than stretch an existing one. The existing tests chain many strokes, and their result counts would all shift if an off-grid stroke were wedged in. The At helper already takes any cell, so At with cell 7 gives "press 680 200", which is past the ring. Cell y = 5 gives a y of 520, past the ring's top at 480. Both strokes should leave the summary as the blank grid with "results 1".

The same should hold in Void mode. It should also hold after a real stroke has raised the count to 2, where an off-canvas stroke must leave "results 2". I keep away from strokes that start inside and drag outside. I also keep away from strokes that land inside the ring itself. Whether the paint handler clips or uses a border there is not settled, and guessing would pin down behaviour nobody has decided.

No existing check changes or loosens. The comment about the four outside points stays true. The new lines only add asserts after the existing border call and a new fact at the end of the class.

@@ -75,6 +75,14 @@
 			Assert.False(canvas.GetPoint(outside, out point));
 		}
 		Assert.True(canvas.GetPoint(new Vector3(60, 200, 0), out point, 1));
+		// With a border of 1 the ring of cells counts: (60, 200) is the ring cell left of row 1.
+		Assert.Equal(new Vec2i(-1, 1), point);
+		Assert.True(canvas.GetPoint(new Vector3(600, 200, 0), out point, 1));
+		Assert.Equal(new Vec2i(6, 1), point);
+		// The ring ends at pixel 640 across and 480 up, so these two stay outside.
+		foreach (Vector3 outside in new[] { new Vector3(660, 200, 0), new Vector3(200, 500, 0) }) {
+			Assert.False(canvas.GetPoint(outside, out point, 1));
+		}
 	}
 
 	[Fact]
@@ -121,4 +129,19 @@
 		// The texture is read row by row here, and only that one pixel is opaque.
 		Assert.Equal(1, Enumerable.Range(0, 24).Sum(i => overlay.GetPixel(i % 6, i / 6).a));
 	}
+
+	[Fact]
+	public void StrokesOffTheCanvasPaintNothing()
+	{
+		Start2D();
+		// Cell 7 starts at pixel 640 and row 5 at 480, both past the ring around the grid.
+		Assert.Equal("......\n......\n......\n......\nresults 1\n", Stroke(7, 1, 7, 1));
+		Assert.Equal("......\n......\n......\n......\nresults 1\n", Stroke(1, 5, 1, 5));
+		World.Run("click Void");
+		Assert.Equal("......\n......\n......\n......\nresults 1\n", Stroke(7, 1, 7, 1));
+		World.Run("click Material");
+		Assert.Equal("......\n......\n.#....\n......\nresults 2\n", Stroke(1, 1, 1, 1));
+		// An off-canvas stroke after real painting still gives no new result.
+		Assert.Equal("......\n......\n.#....\n......\nresults 2\n", Stroke(7, 1, 7, 1));
+	}
 }
